The hair styling step has no way to go back. Once a dye, pattern or spray is applied, the only way to change it is to pick another hair, which throws away everything. Nothing ever returns the character to the hair the scene started with, and the later step buttons stay unlocked even when their steps no longer show.

Players need an undo choice, passed to OpenSideBars as "Undo", that takes back the newest applied step each time it is pressed: spray, then pattern, then dye, then the hair pick. Each undo relocks the steps after it, and the final undo restores the starting hair.

The controller builds a look in four layers. OnSelectHair sets the "Hairs" image under MainCharacter and records HairID. OnSelectDye replaces that same image with a per-hair dye sprite and records ColorID. OnSelectPattern switches on and fills the "HairsPattern" layer. SelectedSpray switches on and fills "HairsSpray". Each step writes a "true" flag into PlayerPrefs, and Update polls those flags to unlock the next button. Every action moves forward. The only backward move is ResetAllItemsAtStart, and it clears flags and hides the overlays but leaves the base Hairs sprite as it is. Its own comment says so.

So a player who dislikes the spray, or wants a different pattern over the same dye, has no direct route. Picking a new dye does replace the Hairs sprite. But there is no way to remove a pattern or spray once it shows, or to get the undyed hair back without picking the hair again. Worse, nothing can bring back the hair the character had when the scene opened, because that sprite is never stored.

I want an undo choice that steps back one layer per press, newest first. OpenSideBars is already the single entry point the bottom bar uses, and "Spray" is an action routed through it rather than a bar. So the natural user-facing name is another prefix there, "Undo". It falls into the same pattern: the click sound plays, the side panel and bars close, then the action runs. I considered a separate public method for the button to call directly. Routing through OpenSideBars keeps the bar-closing behaviour consistent with the other choices, so I keep the new method private.

The key question is how undo decides which step is the newest. The PlayerPrefs flags are a poor guide. A new hair pick hides both overlays but leaves isColorSelected and isPatternSelected at "true". Update only ever switches buttons on, so the Pattern and Spray buttons stay live. If undo read the flags, its first press after a hair change might "undo" a pattern that is already hidden and visibly do nothing. Instead I read the actual state. The spray step counts as applied while the HairsSpray layer is active, and the pattern step while HairsPattern is active. The dye step counts as applied while ColorID is non-zero, and the hair step while HairID is non-zero.

For the ColorID and PatternID test to be honest, a hair pick has to zero them. Today OnSelectHair hides the pattern and spray layers because they belong to the previous hair's folders. The dye belongs to the previous hair too, and the new Hairs sprite is the plain hair, so a leftover ColorID would be a lie. I set ColorID and PatternID to 0 next to HairID = id in both the unlocked-slot branch and the free branch. Both fields are private and otherwise only assigned, so nothing else notices.

Each undo must also relock what comes after it, because Update never turns a button off. Undoing the spray hides the layer and sets isSpraySelected to "false". Nothing follows the spray, so no button changes. Undoing the pattern hides its layer, zeroes PatternID, clears the pattern and spray flags, and locks Btn_Spray. Undoing the dye reloads the plain sprite for the current HairID from the same 01_HairSelect path and Hair_ naming that OnSelectHair uses. It then zeroes ColorID, clears the color, pattern and spray flags, and locks Btn_Pattern and Btn_Spray. Clearing the later flags matters. Otherwise a pattern flag left over from an earlier hair would let Update unlock Spray again on the next frame.

Undoing the hair pick is the full rewind, and ResetAllItemsAtStart already does almost all of it. It zeroes the three ids, clears all four flags, locks the three later buttons and hides both overlays. What it lacks is the original Hairs sprite. So Start captures that sprite into a new private field before calling the reset, and the hair undo assigns it back after calling ResetAllItemsAtStart. I leave ResetAllItemsAtStart unchanged. It is public and may be called from elsewhere, and its documented behaviour of keeping the last base sprite should stay as it is for those callers. Its comment stays true.

When nothing has been applied, the undo returns early with no particles. A press then only plays the click twice and closes the bars, where today it plays the click once when "Undo" matches no prefix. When a step is undone, ShowPopUpParticles runs as it does for forward steps, so the player sees feedback.

Some edge cases. A dye can only be chosen after a hair, because Btn_Dye unlocks only on isHairSelected. So ColorID being non-zero implies HairID is a real hair, and the reloaded Hair_ sprite exists. If HairID is outside 1 to 10, SelectedColor never changed the Hairs image. Reloading Hair_ plus HairID then gives back the same sprite OnSelectHair set, so undo is still correct. The spray undo leaves isLevel13Item07Completed alone. Completion was earned, and that key is probably read elsewhere as progress. Undoing a pattern does not touch the dye, and undoing a dye leaves the hair in place, so each press removes exactly one visible change.

An example. Today, after picking hair 3, dye 5 and pattern 1, OpenSideBars("Undo") plays the click, closes the panel and bars, and changes nothing. With the new lines, the first press hides HairsPattern, clears the pattern and spray flags and locks Spray. The second loads Hair_3 into Hairs, zeroes ColorID and locks Pattern. The third runs the full reset and puts back the sprite captured in Start, and a fourth does nothing visible. A second example shows the hair-change case. Pick hair 3 and dye 5, then hair 7. Hair 7 zeroes ColorID, so a single undo goes straight to the starting hair and relocks Dye and Pattern. Under the flag-based approach, it would first have reloaded Hair_7 for a dye that no longer shows.

Some comments become false and need mending. Update's comment says turning buttons off happens only in ResetAllItemsAtStart, and the undo path now does it too. The OpenSideBars summary says only Spray acts without a bar, and Undo now does as well. The Start comment says the reset runs first, but capturing the starting sprite now precedes it, which is harmless because the capture only reads the image. The field comment on HairID still holds.

Existing callers are unaffected. The test fixture adds this component to HairBottomBar, wires MainCharacter, and drives OnSelectHair with 4, OnSelectDye with 2 and OnSelectPattern with 10 against locked slots 55, 62 and 77. None of those paths changes: the slot arithmetic and the ShowVideoAds call stay the same. The capture in Start looks up "Hairs" under MainCharacter, which OnSelectHair already relies on, so the fixture's character probably has that child. That still has to be checked for the test scene.

A test should pin down the undo order and the relocking. After hair, dye and pattern, one undo should leave HairsPattern inactive, isPatternSelected "false" and Btn_Spray not interactable, while Btn_Pattern stays interactable. A second undo should leave isColorSelected "false" and Btn_Pattern locked. A final undo should restore the starting Hairs sprite and lock Btn_Dye. Another case should check that undo after only a spray keeps isLevel13Item07Completed at "true", and that undo with nothing applied leaves every flag as it was.

@@ -22,18 +22,24 @@
 	/// a hair pick before those steps draw anything.
 	/// </summary>
 	private int HairID, ColorID, PatternID;
+	/// <summary>
+	/// The Hairs sprite the scene starts with, captured in Start so that undoing the hair pick can
+	/// bring the character back to it.
+	/// </summary>
+	private Sprite DefaultHairSprite;
 
 
 	void Start () {
-		// Reset runs first so the buttons start locked and flags left in PlayerPrefs don't
-		// re-enable them on the first Update.
+		DefaultHairSprite = MainCharacter.gameObject.transform.Find ("Hairs").gameObject.transform.GetComponent<Image> ().sprite;
+		// Reset runs before the first Update so the buttons start locked and flags left in
+		// PlayerPrefs don't re-enable them.
 		ResetAllItemsAtStart ();
 		MainSidePanel.SetActive (false);
 	}
 
 	void Update () {
 		// Buttons are only ever switched on here; turning them back off happens in
-		// ResetAllItemsAtStart.
+		// ResetAllItemsAtStart and UndoLastStep.
 		if (PlayerPrefs.GetString (SharedPreferences.isHairSelected) == "true") {
 			Btn_Dye.GetComponent<Button>().interactable = true;
 		}
@@ -47,7 +53,8 @@
 
 	/// <summary>
 	/// BarName is matched by prefix, so any string starting with a bar's name opens it; the Spray
-	/// choice has no bar and applies straight away. All bars are hidden first so only one is open.
+	/// and Undo choices have no bar and act straight away. All bars are hidden first so only one is
+	/// open.
 	/// </summary>
 	public void OpenSideBars(string BarName) {
 		SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.click);
@@ -64,6 +71,8 @@
 			HairPatternBar.SetActive (true);
 		} else if (BarName.StartsWith ("Spray")) {
 			SelectedSpray();
+		} else if (BarName.StartsWith ("Undo")) {
+			UndoLastStep();
 		}
 	}
 	public void HideSideBars() {
@@ -97,6 +106,8 @@
 				PlayGirlRandomVoice ();
 				MainCharacter.gameObject.transform.Find ("Hairs").gameObject.transform.GetComponent<Image> ().sprite = newSprite;
 				HairID = id;
+				// The dye and pattern belonged to the previous hair, so a new hair starts without them.
+				ColorID = PatternID = 0;
 				PlayerPrefs.SetString (SharedPreferences.isHairSelected, "true");
 				StartCoroutine (ShowPopUpParticles ());
 			} else {
@@ -111,6 +122,7 @@
 			MainCharacter.gameObject.transform.Find ("HairsSpray").gameObject.SetActive (false);
 			MainCharacter.gameObject.transform.Find ("Hairs").gameObject.transform.GetComponent<Image> ().sprite = newSprite;
 			HairID = id;
+			ColorID = PatternID = 0;
 			PlayerPrefs.SetString (SharedPreferences.isHairSelected, "true");
 			StartCoroutine (ShowPopUpParticles ());
 		}
@@ -257,6 +269,47 @@
 		StartCoroutine (ShowPopUpParticles ());	
 		// Records the level item as completed in PlayerPrefs once a spray is applied.
 		PlayerPrefs.SetString (SharedPreferences.isLevel13Item07Completed, "true");
+	}
+
+	/// <summary>
+	/// Steps back through the styling chain one step per call, newest first: spray, then pattern,
+	/// then dye, then the hair pick itself. The newest step is read from the layers and ids rather
+	/// than the PlayerPrefs flags, because a hair change hides the overlays but leaves their flags
+	/// set. Each undo clears its own flag and those of the later steps and relocks their buttons,
+	/// since Update only ever switches buttons on.
+	/// </summary>
+	private void UndoLastStep() {
+		SoundManager.Instance.GetComponent<AudioSource> ().PlayOneShot (SoundManager.Instance.click);
+		GameObject sprayLayer = MainCharacter.gameObject.transform.Find ("HairsSpray").gameObject;
+		GameObject patternLayer = MainCharacter.gameObject.transform.Find ("HairsPattern").gameObject;
+		if (sprayLayer.activeSelf) {
+			// The level item stays completed; only the spray layer and its flag are taken back.
+			sprayLayer.SetActive (false);
+			PlayerPrefs.SetString (SharedPreferences.isSpraySelected, "false");
+		} else if (patternLayer.activeSelf) {
+			patternLayer.SetActive (false);
+			PatternID = 0;
+			PlayerPrefs.SetString (SharedPreferences.isPatternSelected, "false");
+			PlayerPrefs.SetString (SharedPreferences.isSpraySelected, "false");
+			Btn_Spray.GetComponent<Button>().interactable = false;
+		} else if (ColorID != 0) {
+			// Back to the undyed sprite of the current hair, loaded the same way OnSelectHair does.
+			Sprite plainSprite = Resources.Load<Sprite> ("GamePlayScene/Level13/HairsNew/01_HairSelect/Hair_" + HairID);
+			MainCharacter.gameObject.transform.Find ("Hairs").gameObject.transform.GetComponent<Image> ().sprite = plainSprite;
+			ColorID = 0;
+			PlayerPrefs.SetString (SharedPreferences.isColorSelected, "false");
+			PlayerPrefs.SetString (SharedPreferences.isPatternSelected, "false");
+			PlayerPrefs.SetString (SharedPreferences.isSpraySelected, "false");
+			Btn_Pattern.GetComponent<Button>().interactable = false;
+			Btn_Spray.GetComponent<Button>().interactable = false;
+		} else if (HairID != 0) {
+			// Undoing the hair pick relocks the whole chain and restores the starting hair.
+			ResetAllItemsAtStart ();
+			MainCharacter.gameObject.transform.Find ("Hairs").gameObject.transform.GetComponent<Image> ().sprite = DefaultHairSprite;
+		} else {
+			return;
+		}
+		StartCoroutine (ShowPopUpParticles ());
 	}
 
 	public void PlayGirlRandomVoice() {
